When rich text for an overview, an info page or the release notes cannot be turned into a document, the method returns null and the log holds only the parser's own exception. Any position in that exception refers to the converted markup, which is never recorded, so whoever reads the log cannot tell which piece of text broke. We want the log entry for such a failure to say which conversion failed, where, and what the converted markup looked like there. Callers must still get null on failure and the same document on success.

All three HTML conversions end the same way: a local string called xaml goes to XamlReader.Parse, the result is cast to FlowDocument, and a catch for Exception sits around it. The comment at the first of them states the contract: any exception, including malformed XAML from unbalanced input, is logged and the method returns null. The other two have the same shape, and I expect them to behave alike. So a failure is not silent, but it is hard to use.

The cause is that the parser does not see the HTML the author wrote. It sees a rewritten string, for instance one where a tr has become a TableRow and a td has become a TableCell holding a Paragraph, wrapped in a FlowDocument element with namespace declarations. A line and position from the parser point into that string. The string is only a local, so it is gone by the time anyone reads the log, and the numbers do not map onto the source text. The info view model also fills its InfoDocument from either the info conversion or the release notes conversion, so the name of the conversion is worth stating outright.

I want the context gathered at the one moment when both the exception and the rewritten string are at hand, which is the parse call. A small private method, ParseDocument, takes the string and the name of the conversion, parses, and on failure throws an InvalidOperationException whose message carries the name, the parser's message, the line and position, and a piece of the XAML. The existing catch blocks then deal with that exception as they deal with any other, so there is still one entry per failure and the null result is untouched. The alternative is to move each xaml declaration out of its try block and build the message in each catch, but that repeats the same code three times and disturbs more of each method.

I keep the parser's exception as the inner exception and also repeat its message in the outer one. How the debug log treats inner exceptions still has to be checked, and repeating the message means the reason is kept even if only the outermost message is written. The type at the head of the entry does change, from whatever the parser threw to InvalidOperationException, which matters only to someone who searches the log by type.

Take table HTML with an unclosed cell, a tr holding a td with the text 5 and no closing td. It is rewritten to a TableRow start, a TableCell start, a Paragraph start, the 5, and a TableRow end, which is not well formed. Today the parse throws and the log gets the parser's exception without that string. With the new code the info conversion still returns null, but the message starts with GetInfoDocumentFromHtmlString could not parse the generated XAML and finishes with the markup around the reported position, where the missing end tags can be seen.

The excerpt needs bounds, because a long text without line breaks is one very long line. I take up to 80 characters on each side of the position, within the reported line. For a 400-character line and position 200, the window runs from index 119 to just before index 279, so 160 characters. For position 30 it starts at index 0 and ends just before index 109, so the left edge never goes negative.

Some failures bring no usable position: the exception may not be a XamlParseException, or its line number may be 0 or beyond the text. The start of the string would then show little but the FlowDocument wrapper, so I return the whole XAML. That can make a long entry, but it is better than an excerpt that misses the fault. The XAML goes into string.Format as an argument, not as the format, so braces in the text do no harm.

Tests should pin down that each conversion still returns null for unbalanced markup and a FlowDocument for valid markup. If the debug log can be captured, the entry for a broken input should contain the name of the conversion and the offending tags. The window is worth checking with a position near the start of a line, one near its end, and an input spanning several lines.

@@ -522,7 +522,7 @@
 
 				// Any exception, including malformed XAML from unbalanced input, is logged and
 				// makes the method return null, so callers must handle null.
-				document = (FlowDocument)XamlReader.Parse(xaml);
+				document = this.ParseDocument(xaml, "GetDocumentFromHtmlString");
 			}
 			catch (Exception ex)
 			{
@@ -548,6 +548,47 @@
 					.Replace("<tr>", "<TableRow>").Replace("</tr>", "</TableRow>")
 					.Replace("<td>", "<TableCell><Paragraph>").Replace("</td>", "</Paragraph></TableCell>")
 				;
+		}
+
+		/// <summary>
+		/// Parses the finished XAML. A failure is rethrown with the name of the conversion, the
+		/// position given by the parser (0 if it gave none) and the XAML found there, because the
+		/// position refers to the rewritten text and not to the HTML.
+		/// </summary>
+		private FlowDocument ParseDocument(string xaml, string conversionName)
+		{
+			try
+			{
+				return (FlowDocument)XamlReader.Parse(xaml);
+			}
+			catch (Exception ex)
+			{
+				XamlParseException parseException = ex as XamlParseException;
+				int lineNumber = (parseException != null) ? parseException.LineNumber : 0;
+				int linePosition = (parseException != null) ? parseException.LinePosition : 0;
+
+				throw new InvalidOperationException(string.Format("{0} could not parse the generated XAML. {1} XAML at line {2}, position {3}: {4}",
+					conversionName, ex.Message, lineNumber, linePosition, this.GetXamlExcerpt(xaml, lineNumber, linePosition)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns up to 80 characters on each side of a one-based position, or the whole XAML if
+		/// the line number does not point into it.
+		/// </summary>
+		private string GetXamlExcerpt(string xaml, int lineNumber, int linePosition)
+		{
+			string[] lines = xaml.Split('\n');
+			if (lineNumber < 1 || lineNumber > lines.Length)
+			{
+				return xaml;
+			}
+
+			string line = lines[lineNumber - 1];
+			int centre = Math.Max(0, Math.Min(linePosition - 1, line.Length));
+			int start = Math.Max(0, centre - 80);
+			int end = Math.Min(line.Length, centre + 80);
+			return line.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -589,7 +630,7 @@
 				xaml = xaml.Replace("<Paragraph></Paragraph>", string.Empty);
 				xaml = xaml.Replace("<LineBreak /></Paragraph>", "</Paragraph>");
 
-				document = (FlowDocument)XamlReader.Parse(xaml);
+				document = this.ParseDocument(xaml, "GetInfoDocumentFromHtmlString");
 			}
 			catch (Exception ex)
 			{
@@ -641,7 +682,7 @@
 					xaml = xaml.Replace("<LineBreak /></Paragraph>", "</Paragraph>");
 				}
 
-				document = (FlowDocument)XamlReader.Parse(xaml);
+				document = this.ParseDocument(xaml, "GetReleaseNotesDocumentFromHtmlString");
 			}
 			catch (Exception ex)
 			{
